An order says what the customer owes overall, but not what its items add up to. An item only offers its price for one unit with add-ons. Anyone who prints a receipt or checks an order must multiply by quantity, sum up and leave out gifts alone, and can easily get it wrong. We want the order to report its charged items: units, products, add-ons, and the two together. Gifts should be reported apart, with their units and what they would have cost, add-ons included. A gift present in both lists counts once. Existing amounts must stay as they are.

The only sum the order offers today is getValorTotal, which returns ValorTotal plus CreditoUtilizado. Both are figures the order carries as given. Nothing next to it looks at itens or brindes, so the order cannot say how much of its amount comes from products, how much from add-ons, or how much is given away.

On the item side there is ValorUnitarioMaisAdicionais, which takes ValorUnit and adds ValorUnit times Quantidade for each add-on. As its comment says, that is a unit price: 10.00 with two add-ons of 1.50 gives 13.00. The item's own Quantidade plays no part in it, which is right for a unit price but leaves the last multiplication to whoever needs the line amount.

That makes a wrong sum easy to write. Take an order whose itens hold two units of a 10.00 product, each with two add-ons of 1.50, and one drink of 5.00 flagged as brinde. Adding ValorUnitarioMaisAdicionais over itens gives 18.00: the second unit is missing and the free drink is counted. The amount actually charged is 26.00, and nothing in the present code leads a reader to it.

Gifts are the part I have to think about most. The order has a separate brindes list, and the item also has a brinde flag, so a gift can be expressed in two ways. I cannot assume the two never overlap: brindes may well be filled with the very objects that are flagged in itens. So I treat an item as a gift when it is flagged or when it sits in brindes, and I collect the gifts with Union so that the same object comes out once.

The charged items are then exactly those in itens that fail this test. Having both lists rest on one private check, isBrindeDoPedido, matters, because two separately written filters could let an unflagged item that is also in brindes count as paid and as free at the same time. With a shared check an item from itens falls on one side only. Everything in brindes is a gift even when its flag was never set.

Union and Contains compare with the default equality, which means by reference as long as PedidoItem defines no equality of its own. That is probably the case and worth a quick check. Two separate objects describing the same product therefore count as two gifts. I think that is the honest result: an order may really include two equal gifts, and merging them by product code would lose one.

For the arithmetic I want each level to own its step. The add-on multiplies its price by its quantity, the item sums its add-ons for one unit, and the item total multiplies the unit price with add-ons by the item quantity. ValorUnitarioMaisAdicionais then uses the same add-on sum instead of having its own copy. Its result stays the same, including for a null adicionais, where the sum still falls back to 0.

The meaning of the add-on quantity deserves a comment, since it is what people are most likely to misread. The existing example already fixes it: two add-ons of 1.50 raise the price of one unit by 3.00, so the quantity is per unit of the item. Two units therefore have 6.00 of add-ons, not 3.00. I note that on PedidoItemAdicional and on the item's Quantidade, so nobody has to work it out from a formula.

The order could expose five separate sum methods instead, but the figures belong together and a receipt needs most of them at once. A small result class, PedidoResumoItens, holds the units charged, the gift units, the products, the add-ons and the gift value, with ValorItens as products plus add-ons. I make the order's new members methods rather than properties on purpose: these entities are probably serialized somewhere, and a new public property on Pedido or PedidoItem could appear in that output without anyone asking for it.

I also considered comparing the item sum with ValorTotal and reporting the difference. I leave that out. The order also carries ValorTaxa, and whether ValorTotal already includes it or some discount is not something I can settle from these lines. A difference based on a guess would raise false alarms, so the summary says plainly that it covers the items alone, and getValorTotal keeps its formula.

With the new code, I extend the example order: the flagged drink is also in brindes as the same object, and brindes has one more gift of 4.00. The summary gives 2 charged units, 20.00 of products, 6.00 of add-ons and 26.00 for ValorItens. Gifts come to 2 units worth 9.00, the drink once at 5.00 and the other at 4.00. Today there is no call that returns any of those totals.

Because the setters are public, a list can be null after the order has been filled from outside. The add-on sum already tolerates that, so I keep the same attitude at order level: a null itens or brindes counts as empty. An order with brindes null and a single 7.50 item whose adicionais is null gives 1 charged unit, 7.50 of products, 0 of add-ons and 0 of gifts. An empty order gives zeros throughout. An item with Quantidade 0 adds nothing, which follows from the multiplication.

Tests should pin the two orders above, above all the add-ons being multiplied by the item quantity and the shared gift being counted once. I would add an unflagged item present in both lists, expecting it only among the gifts, and a gift with an add-on, whose value must include that add-on without touching ValorAdicionais. Finally, a check that ValorUnitarioMaisAdicionais still gives 13.00 for the documented example, whatever the item quantity, protects the existing unit price.

@@ -37,6 +37,9 @@
         public PedidoCliente cliente { get; set; }
         public PedidoClienteEndereco endereco { get; set; }
         public List<PedidoItem> itens { get; set; }
+        /// <summary>
+        /// Gifts of the order. An item of "itens" marked as "brinde" is a gift too.
+        /// </summary>
         public List<PedidoItem> brindes { get; set; }
 
         public Pedido()
@@ -52,6 +55,38 @@
         /// What the customer owes: the order total plus the credit used on it.
         /// </summary>
         public decimal getValorTotal() => ValorTotal + CreditoUtilizado;
+
+        /// <summary>
+        /// The items the customer pays for: those of "itens" that are not gifts.
+        /// </summary>
+        public List<PedidoItem> getItensCobrados() =>
+            (itens ?? new List<PedidoItem>()).Where(i => !isBrindeDoPedido(i)).ToList();
+
+        /// <summary>
+        /// All gifts of the order, from "itens" and "brindes". An item that is in both comes once.
+        /// </summary>
+        public List<PedidoItem> getItensBrinde() =>
+            (itens ?? new List<PedidoItem>()).Where(i => isBrindeDoPedido(i)).Union(brindes ?? new List<PedidoItem>()).ToList();
+
+        /// <summary>
+        /// What the items add up to, with the gifts apart from what is charged.
+        /// </summary>
+        public PedidoResumoItens getResumoItens()
+        {
+            List<PedidoItem> cobrados = getItensCobrados();
+            List<PedidoItem> gratis = getItensBrinde();
+
+            return new PedidoResumoItens
+            {
+                QuantidadeCobrada = cobrados.Sum(i => i.Quantidade),
+                QuantidadeBrindes = gratis.Sum(i => i.Quantidade),
+                ValorProdutos = cobrados.Sum(i => i.ValorUnit * i.Quantidade),
+                ValorAdicionais = cobrados.Sum(i => i.getValorAdicionais() * i.Quantidade),
+                ValorBrindes = gratis.Sum(i => i.getValorTotal())
+            };
+        }
+
+        private bool isBrindeDoPedido(PedidoItem item) => item.isBrinde() || (brindes?.Contains(item) ?? false);
     }
 
     public class PedidoCliente
@@ -81,6 +116,9 @@
         public string NomeItem { get; set; }
         public string Descricao { get; set; }
         public string ObsItem { get; set; }
+        /// <summary>
+        /// Units of the item. Each unit comes with all the add-ons.
+        /// </summary>
         public int Quantidade { get; set; }
         public decimal ValorUnit { get; set; }
         public bool brinde { get; set; }
@@ -100,9 +138,23 @@
         /// <summary>
         /// The unit price with the add-ons, e.g. 10.00 plus two add-ons of 1.50 gives 13.00.
         /// </summary>
-        public decimal ValorUnitarioMaisAdicionais => ValorUnit + (adicionais?.Sum(i => i.ValorUnit * i.Quantidade) ?? 0);
-    }
-
+        public decimal ValorUnitarioMaisAdicionais => ValorUnit + getValorAdicionais();
+
+        /// <summary>
+        /// The price of the add-ons of one unit, e.g. two add-ons of 1.50 give 3.00.
+        /// </summary>
+        public decimal getValorAdicionais() => adicionais?.Sum(i => i.getValorTotal()) ?? 0;
+
+        /// <summary>
+        /// The price of all units with their add-ons, e.g. two units at 13.00 give 26.00.
+        /// For a gift it is what the item would have cost.
+        /// </summary>
+        public decimal getValorTotal() => ValorUnitarioMaisAdicionais * Quantidade;
+    }
+
+    /// <summary>
+    /// An add-on of an item. Its "Quantidade" is per unit of the item.
+    /// </summary>
     public class PedidoItemAdicional
     {
         public string Codigo { get; set; }
@@ -110,6 +162,11 @@
         public string Descricao { get; set; }
         public int Quantidade { get; set; }
         public decimal ValorUnit { get; set; }
+
+        /// <summary>
+        /// The price this add-on puts on one unit of the item.
+        /// </summary>
+        public decimal getValorTotal() => ValorUnit * Quantidade;
     }
 
     /// <summary>
@@ -120,4 +177,25 @@
         public string CodPdvItem { get; set; }
         public string ObsParte { get; set; }
     }
+
+    /// <summary>
+    /// What the items of an order add up to. It comes from the items alone: "ValorTaxa" and
+    /// "CreditoUtilizado" of the order are not in it.
+    /// </summary>
+    public class PedidoResumoItens
+    {
+        public int QuantidadeCobrada { get; set; }
+        public int QuantidadeBrindes { get; set; }
+        public decimal ValorProdutos { get; set; }
+        public decimal ValorAdicionais { get; set; }
+        /// <summary>
+        /// What the gifts would have cost, with their add-ons. It is not charged.
+        /// </summary>
+        public decimal ValorBrindes { get; set; }
+
+        /// <summary>
+        /// The charged items with their add-ons.
+        /// </summary>
+        public decimal ValorItens => ValorProdutos + ValorAdicionais;
+    }
 }
